The message window does not always show only the buttons its type calls for. If a window first set up as a Yes/No question is switched to a plain notice through SetMsgType, the Yes button stays on screen. Clicking it then reports 1, as if the user had agreed. The OK-only layouts also never hide Btn1 themselves, and the parameterless constructor sets up no buttons at all. Every message, whether built by code or by SetMsgType, should show exactly Yes and No, or a single OK, whatever was shown before.

MyMsg configures its two buttons in two places, and both only ever switch things on. In the int constructor, the Yes/No branch sets Btn1 to "Yes" and Btn2 to "No" and makes both visible. The other branch sets Btn2 to "OK" and makes it visible. SetMsgType has the same shape, with type == 1 as its test. Neither OK branch touches Btn1. Whatever Btn1 showed before stays: its state from an earlier call, or from the XAML defaults.

The simplest failure needs no guessing about the XAML. Build `new MyMsg(1)`, so Btn1 is a visible "Yes", then call `SetMsgType("Saved", 0)`. The present lines set the text, relabel Btn2 to "OK" and leave Btn1 alone. The window shows "Yes" next to "OK". Button_Click stores 1 whenever the sender's name is "Btn1", so clicking that leftover "Yes" makes GetRetValue return 1 for what was meant as a notice. A caller that treats 1 as agreement would act on it.

The code-based constructor depends on the XAML in the same way. For `new MyMsg(106)`, the comment says the hotkey text comes with one OK button. That only holds if Btn1 is hidden in the markup, which is probably the case but nothing in the class enforces it. The parameterless constructor sets a text and no buttons at all, so what it shows depends entirely on the markup. The program only uses it before SetMsgType(ex.ToString(), 0), where the OK layout is set right away, so nothing visible changes for that caller today.

The cause is that the button layout is set piece by piece in two copies. Each copy writes only the properties it cares about. The fix is to have one private routine that takes the wanted layout and writes both buttons every time. For Yes/No it labels and shows both. For OK it labels and shows Btn2 and collapses Btn1. The constructor calls it with type <= 100 and SetMsgType calls it with type == 1. Both thresholds stay as they are, and so do the header and comments that describe them. The only differences are that Btn1 is now hidden in the OK layouts and that the redundant `else if (type > 100)` disappears.

I also considered adding `Btn1.Visibility = Visibility.Collapsed;` to each of the two existing else branches and leaving the rest. That is the smallest change. But it keeps two hand-copied blocks that have already drifted apart in one place: the constructor uses `<= 100` and SetMsgType uses `== 1`. A third path, such as the parameterless constructor, would then need its own copy. One routine that always sets both buttons removes the whole class of "forgot to reset X" mistakes. The difference in thresholds stays at the call sites, where it is a decision and not an accident.

Collapsed or Hidden for Btn1 is a layout choice. Hidden keeps the space Btn1 occupies, so OK stays where "No" would be. Collapsed gives that space back, so a surrounding panel can re-center the OK button. I pick Collapsed. A lone OK should not sit beside an empty gap. Also, nothing in the class relies on Btn1 keeping its slot when it is not in use.

For the parameterless constructor, I let it start with the OK layout. Its text is a plain instruction to close something first, not a question, so a single OK fits. It also means a window built that way no longer depends on the markup. The one real caller calls SetMsgType with 0 right after, which lands on the same OK layout, so its result does not change. I also update the header comment to say that Btn1 is collapsed whenever a single OK is shown and that the parameterless constructor starts that way. The two inline comments get the same note, so none of them describe the old looser behaviour.

Nothing else moves. The switch texts, the thresholds, textMsg handling, Button_Click and GetRetValue stay the same. A window closed without a click still leaves retValue at 0. Calling SetMsgType twice, first with 1 and then with 0, now ends with only OK showing. Before, the first call's "Yes" remained. Going the other way, 0 then 1, works as before: both buttons become visible with Yes and No.

Two concrete cases pin this down. `new MyMsg(1)` followed by `SetMsgType("Saved", 0)` currently leaves Btn1 visible with "Yes", and a click on it returns 1. Afterwards Btn1 is collapsed, only "OK" can be clicked, and GetRetValue returns 0. `new MyMsg(106)` currently shows "OK" on Btn2 and whatever the XAML gave Btn1. Afterwards Btn1 is collapsed no matter what the markup says. `new MyMsg(1)` alone still shows "Yes" and "No" and returns 1 or 0 as before.

A test should build a MyMsg(1), switch it with SetMsgType(…, 0), and check that Btn1.Visibility is Collapsed and Btn2.Content is "OK". It should also check a code above 100 for Btn1 Collapsed, and the parameterless constructor for the same. It should confirm that SetMsgType(…, 1) after an OK layout makes both buttons Visible again with "Yes" and "No".

@@ -1,7 +1,9 @@
 /*
  * Small message window with up to two buttons. The int constructor picks a fixed text by code.
  * Codes up to 100 get Yes/No and codes above 100 get a single OK, and an unlisted code leaves the
- * text empty. SetMsgType shows a custom text, with 1 meaning Yes/No. Button_Click stores 1 for
+ * text empty. SetMsgType shows a custom text, with 1 meaning Yes/No. Whenever a single OK is
+ * shown, Btn1 is collapsed, and the parameterless constructor starts with that OK layout.
+ * Button_Click stores 1 for
  * Btn1 and 0 for any other button, then closes the window, and GetRetValue returns that stored
  * choice afterwards.
  */
@@ -24,6 +26,7 @@
         {
             InitializeComponent();
             textMsg.Text = "For the best user exprience 3D OSD. \r\nPlease close SmartHUD first.";
+            SetButtons(false);
         }        
         public MyMsg(int type)
         {
@@ -60,28 +63,26 @@
                 break;
             }
 
-            // Code 1 gives Yes/No. Every code above 100 shows only Btn2 as OK; for example, 106
-            // shows the hotkey message with one OK button.
-            if (type <= 100)
-            {
-                Btn2.Content = "No";
-                Btn1.Content = "Yes";
-                Btn2.Visibility = Visibility.Visible;
-                Btn1.Visibility = Visibility.Visible;
-            }
-            else if (type > 100)
-            {
-                Btn2.Content = "OK";
-                Btn2.Visibility = Visibility.Visible;
-            }
+            // Code 1 gives Yes/No. Every code above 100 shows only Btn2 as OK and collapses Btn1;
+            // for example, 106 shows the hotkey message with one OK button.
+            SetButtons(type <= 100);
             textMsg.Text = buf;
         }
         public void SetMsgType(string Msg,int type)
         {
             textMsg.Text = Msg;
             // Unlike the constructor, only type 1 gives Yes/No here; any other value, such as 50,
-            // shows OK.
-            if (type == 1)
+            // shows OK alone, and a Yes button left from an earlier layout is collapsed again.
+            SetButtons(type == 1);
+        }
+        /// <summary>
+        /// Writes both buttons every time, so nothing from the XAML defaults or an earlier call
+        /// stays on screen. Yes/No shows Btn1 as Yes and Btn2 as No; otherwise only Btn2 is shown
+        /// as OK and Btn1 is collapsed, so a notice can never report 1.
+        /// </summary>
+        private void SetButtons(bool yesNo)
+        {
+            if (yesNo)
             {
                 Btn2.Content = "No";
                 Btn1.Content = "Yes";
@@ -92,6 +93,7 @@
             {
                 Btn2.Content = "OK";
                 Btn2.Visibility = Visibility.Visible;
+                Btn1.Visibility = Visibility.Collapsed;
             }
         }
         private void Button_Click(object sender, RoutedEventArgs e)
